One pack's unreadable log can wipe out or block the whole periodic report. If a pack's `latest.log` cannot be opened, for example because the server rotated it away just after the existence check or access is denied, the entire server-log section is thrown away. Warnings from packs that read fine are lost with it. In the "is a server running" check, an error while listing packs or reading a log's time stops the report before it is mailed or saved. The unreadable pack should be skipped and logged, and the report should still go out with everything else.

There are two places where a single pack's trouble spreads to the whole report. In `CollectServerLogs`, each subfolder of Game is checked with `File.Exists(logPath)` and then opened with a `FileStream`. That open sits inside the method's single outer try. An exception there lands in the outer catch, which logs and returns null. Its own comment says that an error in any pack drops everything gathered so far and leaves out the whole server section.

The open can fail for ordinary reasons. The game server renames `latest.log` when it rolls its log, and the sharing flags only protect a read that has already started. They do not help an open that comes after the rename. A `FileNotFoundException` in the short gap after `File.Exists` is therefore possible. An exclusive lock by another tool gives an `IOException`, and a permission problem gives an `UnauthorizedAccessException`.

Take packs A and B in that order. A's last 500 lines contain three WARN lines, and B's log vanishes between the check and the open. Today A's header and three lines are already in `result`, but the exception discards them and the method returns null. If the software section is also empty, the report takes the "nothing collected" path and judges the server only by file times, even though there were real warnings. With the change, A's header and three lines reach the report, and B is skipped with a warning in the program log.

The fix is a try around just the reading of one pack's file. On failure it logs and does `continue`, so nothing of that pack is appended. `packStart` is taken before the read, so the header insertion for later packs is unaffected. I filter the catch to `IOException` and `UnauthorizedAccessException`. `FileNotFoundException` and `DirectoryNotFoundException` derive from the former, so the rotation case is covered. Anything else, such as a failure listing the Game folder or an unexpected bug, still goes to the outer catch as before. That catch's comment needs updating, because "any pack" is no longer true.

I thought about catching per pack and also writing a "could not read" line into the section. I decided against it. Such a line alone would push an otherwise empty log summary into the AI branch and hand the diagnostics a message that is not a server warning. A program-log warning is enough.

The second place is the running check, which runs when nothing was collected. It calls `Directory.GetDirectories(gameRoot)` and `File.GetLastWriteTime` with no protection at all. If either throws, for example on access denied, the exception leaves `GenerateAndSendReport` before the mailing step. The report is then neither mailed nor written to the local fallback. I wrap the listing in its own try, falling back to an empty array, and each pack's check in another try. One bad pack then only skips that pack, and an unlistable folder simply means "not running".

The same loop also has a smaller inconsistency. `File.GetLastWriteTime` is called twice, once for the comparison and once for the text shown. It does not throw for a missing file but returns a 1601 date. If the log is rotated between the two calls, the report can say "running" and show 1601 as the last log time. I read the time once into a local and use it for both.

The threshold stays `_intervalHours * 60 + 30` (390 minutes at 6 hours), the first matching pack still ends the search, and the HTML produced is unchanged when nothing fails. A test should set up a Game folder with two packs, each having WARN lines in `latest.log`. One of them is held open by another handle with `FileShare.None` while the report runs. The test expects the server section to contain the readable pack's header and lines and to name the locked pack nowhere. A second test should deny read access to one pack's logs folder, take the nothing-collected path, and assert that a report is still produced.

@@ -219,24 +219,42 @@
                 // server is running is then judged from log file times alone.
                 var serverRunning = false;
                 var lastLogTime = "";
-                if (Directory.Exists(gameRoot))
-                {
-                    foreach (var dir in Directory.GetDirectories(gameRoot))
-                    {
-                        var latestLogCheck = Path.Combine(dir, "logs", "latest.log");
-                        // A pack counts as running when its latest.log changed within the interval
-                        // plus 30 minutes, which is 390 minutes for 6 hours. The first such pack
-                        // found ends the search and supplies the time shown.
-                        if (File.Exists(latestLogCheck))
-                        {
-                            // 如果latest.log在报告间隔加30分钟内有修改，认为服务器在运行
-                            if ((DateTime.Now - File.GetLastWriteTime(latestLogCheck)).TotalMinutes < _intervalHours * 60 + 30)
-                            {
-                                serverRunning = true;
-                                lastLogTime = File.GetLastWriteTime(latestLogCheck).ToString("yyyy-MM-dd HH:mm:ss");
-                                break;
-                            }
-                        }
+                // Listing the packs or reading one log's time can fail, for example when access is
+                // denied. Such a failure is logged and the check goes on, so the report is still
+                // sent; if the packs cannot be listed at all, the server counts as not running.
+                string[] packDirs;
+                try
+                {
+                    packDirs = Directory.Exists(gameRoot) ? Directory.GetDirectories(gameRoot) : Array.Empty<string>();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn(ex, "无法列出整合包目录");
+                    packDirs = Array.Empty<string>();
+                }
+                foreach (var dir in packDirs)
+                {
+                    var latestLogCheck = Path.Combine(dir, "logs", "latest.log");
+                    // A pack counts as running when its latest.log changed within the interval
+                    // plus 30 minutes, which is 390 minutes for 6 hours. The first such pack
+                    // found ends the search and supplies the time shown.
+                    try
+                    {
+                        if (!File.Exists(latestLogCheck)) continue;
+                        // The time is read once, so the check and the time shown agree even when
+                        // the log is rotated in between.
+                        var lastWrite = File.GetLastWriteTime(latestLogCheck);
+                        // 如果latest.log在报告间隔加30分钟内有修改，认为服务器在运行
+                        if ((DateTime.Now - lastWrite).TotalMinutes < _intervalHours * 60 + 30)
+                        {
+                            serverRunning = true;
+                            lastLogTime = lastWrite.ToString("yyyy-MM-dd HH:mm:ss");
+                            break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warn(ex, $"无法读取日志时间: {latestLogCheck}");
                     }
                 }
 
@@ -396,11 +414,22 @@
                     if (File.Exists(logPath))
                     {
                         var lines = new System.Collections.Generic.List<string>();
-                        using (var fs = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                        using (var sr = new StreamReader(fs, Encoding.UTF8))
-                        {
-                            string? line;
-                            while ((line = sr.ReadLine()) != null) lines.Add(line);
+                        // A log that cannot be opened or read, because it was rotated away after
+                        // the check above, is locked or access is denied, only skips this pack;
+                        // the packs before and after it still reach the report.
+                        try
+                        {
+                            using (var fs = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                            using (var sr = new StreamReader(fs, Encoding.UTF8))
+                            {
+                                string? line;
+                                while ((line = sr.ReadLine()) != null) lines.Add(line);
+                            }
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            Logger.Warn(ex, $"读取整合包日志失败，已跳过: {Path.GetFileName(serverDir)}");
+                            continue;
                         }
                         // 只取最后500行
                         var recentLogLines = lines.AsEnumerable().Reverse().Take(500).Reverse();
@@ -429,8 +458,9 @@
             }
             catch (Exception ex)
             {
-                // An error in any pack drops everything gathered so far, and the whole server
-                // section is left out.
+                // Failing to list the Game folder, or any error other than reading one pack's log,
+                // still drops everything gathered so far, and the whole server section is left
+                // out.
                 Logger.Error(ex, "收集服务器日志失败");
                 return null;
             }
